When a side panel opens near the right edge, the window is pulled left so it fits, but it never returns when the panel closes or gets narrower. A pinned window therefore drifts out of its top-right corner, and an unpinned one creeps across the screen. Switching always-on-top off with a panel open can also leave the window hanging past the right edge. The window should go back to where it was, as far as it fits, a pinned one should keep its corner, and unpinning should always land inside the right edge. A window the user has since dragged sideways should not jump back.

The fit check is one-directional today. It computes the largest left X that keeps the right edge inside the work area, and if the window stands further right than that, it moves the window to that X. Nothing remembers where the window stood before. In ResizeForSidePanel the None case only sets the width to DEFAULT_WIDTH, and its comment says that the left edge is kept and the right edge moves inward. So every pull to the left is permanent.

The pinned case shows it best. Take a work area 1920 wide at X 0 and a window 360 wide, pinned at X 1550. Opening the normal panel makes the window 480 wide, the limit becomes 1430, and the window moves there. Closing the panel brings the width back to 360 but leaves X at 1430, so the right edge sits at 1790 rather than 1910. The window is still always on top, but it no longer stands in the corner that pinning promised.

Unpinning has the opposite fault. SetAlwaysOnTopMode saves only the top-left corner and moves back to it with whatever width the window has at that moment. Suppose the window stood at 1500 while 360 wide, was pinned, and then got the 480 wide panel. Switching the pin off returns it to 1500, and the right edge lands at 1980, which is 60 pixels beyond the work area. No fit check runs on that path.

Both faults have the same cause: the code knows where the window is, but not where it is meant to be. I want to keep two numbers whenever a pull is in force, the X the window would take if it had room and the X it was actually given. The next fit check then starts from the wanted X instead of the current one and takes the smaller of that and the limit. The same calculation moves the window left when it widens and right when it narrows.

The second number tells me whether the memory is still valid. If the user drags the window sideways after a pull, its X no longer equals the placed X, so the wanted X is ignored and the current position counts instead. Without that comparison, closing a panel would snatch the window away from a place the user had just chosen. I compare X only, because the fit check never changes Y; a window dragged straight down still returns sideways and keeps its new height on the screen.

A simpler idea would be to align the window to the right edge again whenever it touched that edge before the resize. That works for a pinned window, but not for one that started at 1500: after the pull to 1430 it would come back to 1550, a place it never had. Another option is to shift the window by the difference in panel widths on closing. That goes wrong when the pull was shorter than the widening, as it is here, where 120 pixels of extra width cause a pull of only 70. Remembering the wanted X gives the exact place in both cases.

Pinning fits the same model if the corner counts as a wish to be as far right as possible. When the window is moved to the corner, I record a wanted X larger than any limit, together with the corner X. Every later fit check then resolves to the limit for the current width, whatever that width is. This also covers a window pinned while the panel is already open: it has never been pulled by a panel, yet it still reaches the corner at 360 wide after the panel closes. A user who drags the pinned window out of the corner ends that wish, by the same comparison.

That oversized value must never become a position to return to. The position saved at pinning time should be the wanted X rather than the current one, so that a window pulled from 1500 to 1430 and then pinned goes back to 1500 later. But if the always-on-top change were ever announced twice with the value true, the second announcement would find the window in the corner with the far-right wish recorded. In that case I save the current X, which is what the present code does anyway.

On unpinning, the old record has to be dropped before the move. The saved X could happen to equal the corner X, for instance when the window stood lower down on the same side, and the window would then be mistaken for a pinned one. After the move, the fit check runs with a clean record. In the example it finds the window at 1500 with a limit of 1430, moves it to 1430 and remembers 1500, so closing the panel afterwards brings it to 1500.

This does alter one thing beyond the panel cases. A window that the user had deliberately left hanging over the right edge before pinning used to go back to exactly that place. Now it returns only as far right as it fits. I accept that, because landing inside the right edge is the wanted result. When no position was ever saved, unpinning still leaves the window where it is.

Closing a panel needs more care than opening one. If the None case ran the fit check unconditionally, a window that hangs over the edge without ever having been pulled would suddenly move when None is applied, and today it does not. So that case first asks whether the window still stands where a pull or the pin put it, and only then runs the check. The two wider cases can keep calling the check directly, and without a record it behaves as it does now. Going from the normal to the small panel gains the return as well: with the window 430 wide the limit is 1480, so a window wanted at 1500 moves from 1430 to 1480.

The order inside the None case matters too. The width has to be set first, since the limit is computed from the current size of the AppWindow. Changing the width leaves the left edge alone, so the comparison with the placed X is still meaningful at that point. The default height is restored at the end of both paths as before, after any move.

GetSidePanelSize stays out of this, which matters because the BLF view model takes its panel widths from it. ResizeForSidePanel keeps its signature, so whatever calls it needs no change. Several comments do become untrue, though: the ones stating that only the wider cases check the fit, that closing needs no check, and that the saved position is simply the current corner. They have to be corrected along with the behaviour.

A test would need a real window or a thin layer over the screen geometry, so I would check the sequences by hand on a display at 100 percent scale. From 1500, opening and closing the normal panel must give 1430 and then 1500. From the pinned corner the same steps must give 1430 and then 1550. Unpinning with the panel open must give 1430, not 1500. Dragging the window to 900 between opening and closing must leave it at 900, and a window that never needed pulling must not move at all.

@@ -46,6 +46,19 @@
     /// </summary>
     private WindowPosition? _previousSizeAndPosition;
 
+    /// <summary>
+    /// Wanted X of a window pinned to the corner. It lies beyond every limit, so the fit check puts
+    /// the window MARGIN pixels from the right edge whatever its width.
+    /// </summary>
+    private const int FAR_RIGHT = int.MaxValue;
+
+    /// <summary>
+    /// Set while the window stands further left than it should for lack of room: the X it would
+    /// take with enough room, and the X it was given instead. It only counts while the window is
+    /// still at PlacedX; after a sideways drag the user's place wins.
+    /// </summary>
+    private (int WantedX, int PlacedX)? _pulledLeft;
+
 
     public MainWindow()
     {
@@ -123,8 +136,8 @@
     }
 
     /// <summary>
-    /// Only the two wider cases re-check the fit, because widening can push the right edge past the
-    /// work area.
+    /// The two wider cases always re-check the fit, because widening can push the right edge past
+    /// the work area. Closing the panel only moves a window that was pulled left or pinned.
     /// </summary>
     public void ResizeForSidePanel(SidePanelSize sidePanel)
     {
@@ -143,9 +156,11 @@
 
                 break;
             // Going back to DEFAULT_WIDTH keeps the left edge and only moves the right edge
-            // inward, so no fit check is needed.
+            // inward, so a window that was pulled left can use the freed room to move back.
             case SidePanelSize.None:
                 Width = DEFAULT_WIDTH;
+
+                MoveBackAfterPull();
                 
                 break;
             default:
@@ -158,7 +173,8 @@
     /// <summary>
     /// Applies the pin mode first. When pinning, it saves the current position and moves to the
     /// top-right corner if the display area is known; when unpinning, it moves back to the saved
-    /// spot. Only the top-left corner is stored and restored, so the width stays as it is now.
+    /// spot, or as far right towards it as the window fits. Only the top-left corner is stored and
+    /// restored, so the width stays as it is now.
     /// </summary>
     void SetAlwaysOnTopMode(bool alwaysOnTop)
     {
@@ -170,13 +186,19 @@
             if (topRightPos.HasValue)
             {
                 Move(topRightPos.GetValueOrDefault());
+                // Keeps the window in the corner when a side panel changes its width later.
+                _pulledLeft = (FAR_RIGHT, topRightPos.GetValueOrDefault().TopLeftCorner.X);
             }
         }
         else
         {
             if (_previousSizeAndPosition.HasValue)
             {
+                // Cleared first, because the saved X may equal the corner's X.
+                _pulledLeft = null;
                 this.Move(_previousSizeAndPosition.GetValueOrDefault());
+                // The window may be wider now than when the position was saved.
+                EnsureWindowFitsTheScreen();
             }
         }
 
@@ -203,8 +225,9 @@
     }
 
     /// <summary>
-    /// Captures only the top-left corner of the AppWindow, not its size. Returns null when no
-    /// AppWindow is found for the handle.
+    /// Captures only the top-left corner of the AppWindow, not its size. For a window pulled left
+    /// by a side panel, X is the place it was pulled from. Returns null when no AppWindow is found
+    /// for the handle.
     /// </summary>
     private WindowPosition? GetSizeAndPos()
     {
@@ -214,7 +237,12 @@
        
         if (appWindow != null)
         {
-            return new WindowPosition(appWindow.Position);
+            var currentX = appWindow.Position.X;
+            var wantedX = GetWantedX(currentX);
+            // A window already pinned in the corner has no real wanted X, so its own X is taken.
+            var x = wantedX == FAR_RIGHT ? currentX : wantedX;
+
+            return new WindowPosition(new PointInt32(x, appWindow.Position.Y));
         }
 
         return null;
@@ -259,7 +287,8 @@
     
     
     /// <summary>
-    /// Ensures the window fits in the screen when resized for the side panel.
+    /// Ensures the window fits in the screen when resized for the side panel or unpinned. A window
+    /// pulled left earlier moves back towards its wanted X as far as the current width allows.
     /// </summary>
     private void EnsureWindowFitsTheScreen()
     {
@@ -281,12 +310,54 @@
         // Largest left X that keeps the right edge MARGIN inside the work area, using the size
         // after the Width change. A 1920 wide work area at X 0 and a 480 wide window give 1920 -
         // 480 - 10 = 1430, so a window at X 1500 moves to 1430 with Y unchanged; only the right
-        // edge is checked.
+        // edge is checked. Back at 360 wide the limit is 1550, so that window returns to 1500.
         var maxX = displayArea.WorkArea.X + displayArea.WorkArea.Width - appWindow.Size.Width - MARGIN;
 
-        if (appWindow.Position.X > maxX)
-        {
-            this.Move(new WindowPosition(new PointInt32(maxX, appWindow.Position.Y)));
-        }
+        var currentX = appWindow.Position.X;
+        var wantedX = GetWantedX(currentX);
+        var targetX = Math.Min(wantedX, maxX);
+
+        if (targetX != currentX)
+        {
+            this.Move(new WindowPosition(new PointInt32(targetX, appWindow.Position.Y)));
+        }
+
+        if (wantedX > maxX)
+        {
+            _pulledLeft = (wantedX, targetX);
+        }
+        else
+        {
+            _pulledLeft = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the fit check only for a window that still stands where a pull or the pin put it. Any
+    /// other window keeps its place, even if it hangs over the right edge.
+    /// </summary>
+    private void MoveBackAfterPull()
+    {
+        var hwnd = WindowNative.GetWindowHandle(this);
+        var winId = Win32Interop.GetWindowIdFromWindow(hwnd);
+
+        var appWindow = AppWindow.GetFromWindowId(winId);
+        if (appWindow != null && IsWherePulled(appWindow.Position.X))
+        {
+            EnsureWindowFitsTheScreen();
+        }
+    }
+
+    private bool IsWherePulled(int currentX)
+    {
+        return _pulledLeft.HasValue && _pulledLeft.GetValueOrDefault().PlacedX == currentX;
+    }
+
+    /// <summary>
+    /// The X the window would take with enough room, which is its current X unless it was pulled.
+    /// </summary>
+    private int GetWantedX(int currentX)
+    {
+        return IsWherePulled(currentX) ? _pulledLeft.GetValueOrDefault().WantedX : currentX;
     }
 }
